The decorated stroke samples its bands at spline times that can disagree with the times its shines use for the same rows. If the time step does not divide the curve evenly, or rounding builds up, the bands stop short of the end or leave a final row unset. Every band row should be sampled at the time its shines assume, always reaching the curve's end, with the default look effectively unchanged.

The grid gets 1 + (int)(1f / TimeStep) rows in the constructor, but the loop that fills it ignores that count. It walks a running float t from 0 while t <= 1, adds TimeStep each pass and bumps a separate i. OnBaseViewUpdatedAt, meanwhile, works out a row's time as index divided by the row count minus one. So there are two definitions of when a row happens, and they agree only if TimeStep divides 1 cleanly and the additions accumulate no error.

With a step of 0.3 the grid has four rows. The loop samples them at about 0, 0.3, 0.6 and 0.9, so the bands end a tenth of spline time early, while the callback treats the same rows as 0, 1/3, 2/3 and 1 and takes its ripple from those times. With 0.1 there are eleven rows, but ten single-precision additions of 0.1f land just above 1. The loop then exits after ten rows, and the last one keeps its default (0, 0) points or whatever an earlier pass left there. At the default 0.005 all 201 rows are filled and the last sample falls a hair short of 1, so the flaw is latent there rather than obvious.

The same split matters if TimeStep changes after construction, because the loop reads it afresh while the grid keeps its size. Going from 0.005 to 0.0025 makes the loop write past row 200 and throw; going to 0.01 fills roughly half the rows and leaves the others stale. I want the grid itself to decide the sampling, so the loop runs over its rows and both it and the callback get their time from one shared mapping. Raising the loop bound by a small epsilon would rescue the 0.1 case, but it would do nothing for 0.3 or for a changed step, and it could admit one row too many.

Under the new mapping, the 0.3 grid is sampled at 0, 1/3, 2/3 and 1, and the 0.1 grid fills all eleven rows, the last exactly at 1. For 201 rows, index 100 still gives 0.5, and the callback's formula is unchanged for any grid of two or more rows. A step above 1 yields a single row, where dividing by the row count minus one would be zero over zero; I hold the divisor at a minimum of 1 so that row stays at time 0, as the loop has it today. The sizing expression stays as it is, and only its comment needs to explain that leftover time is spread across the rows.

A test should pin that the final row matches the spline at time 1 for steps of 0.005, 0.1 and 0.3, and that shrinking the step after construction no longer throws. Evaluating the spline at exactly 1 should be safe, since the present loop condition already allows it, but that is worth confirming. The shine helpers probably take the configured step themselves, so how they behave when it differs from the grid's spacing still has to be checked; this work settles only the row times.

@@ -88,8 +88,9 @@
         {
             _splineCalculator = splineCalculator;
 
-            // Row count is 1 + 1/TimeStep: with 0.005 that is 201, one row per sample from t = 0
-            // to t = 1.
+            // Row count is 1 + 1/TimeStep, with the division truncated: 0.005 gives 201 rows and
+            // 0.3 gives 4. GetRowTime spreads the rows evenly from t = 0 to t = 1, so a step that
+            // does not divide 1 is stretched to reach the end of the curve.
             _basePoints = new Vector2[1 + (int)((1f / TimeStep)), 6];
             // Sprinkles are generated once, here, so their random layout stays the same across
             // every UpdateView.
@@ -127,9 +128,12 @@
             _endsTime1 = _splineCalculator.GetTimeFor(EndsSecondStart);
             _endsTime2 = _splineCalculator.GetTimeFor(EndsSecondStart + EndsSecondLength);
 
-            var i = 0;
-            for (float t = 0; t <= 1; t += TimeStep)
-            {
+            // The grid decides how many samples are taken. Adding TimeStep up in a float could
+            // step past 1 too early and leave the last row unset.
+            var rowCount = _basePoints.GetLength(0);
+            for (var i = 0; i < rowCount; i++)
+            {
+                var t = GetRowTime(i);
                 var endsFactor0 = PainterUtil.CalculateEndsFactor(t, _endsTime0, 0);
                 var endsFactor1 = PainterUtil.CalculateEndsFactor(t, _endsTime2, _endsTime1);
 
@@ -146,9 +150,18 @@
                 _basePoints[i, 3] = _splineCalculator.GetSplinePoint(t, (-MiddleHalfThick - middleInNormal) * endsFactor1);
                 _basePoints[i, 4] = _splineCalculator.GetSplinePoint(t, (-HalfThick + SecondThick) * endsFactor0);
                 _basePoints[i, 5] = _splineCalculator.GetSplinePoint(t, -HalfThick * endsFactor0);
-
-                i++;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Spline time of a grid row. The first row is at 0 and the last at exactly 1: with 201
+        /// rows, index 100 gives t = 100/200 = 0.5.
+        /// </summary>
+        private float GetRowTime(int index)
+        {
+            // A grid of a single row has no last step to divide by, so its row stays at 0.
+            var stepsCount = Mathf.Max(1, _basePoints.GetLength(0) - 1);
+            return index * 1f / stepsCount;
         }
 
         /// <summary>
@@ -174,9 +187,8 @@
 
         private void OnBaseViewUpdatedAt(int index)
         {
-            // Maps the row index back to spline time: with 201 rows, index 100 gives t = 100/200 =
-            // 0.5.
-            var t = index * 1f / (_basePoints.GetLength(0) - 1);
+            // Same time the row was sampled at in UpdateBasePoints, so shines line up with it.
+            var t = GetRowTime(index);
             var middleInNormal = GetMiddleInNormal(_splineCalculator.GetLengthFor(t));
 
             // The shine offset carries the same ripple as the middle band. The middle band's end
